Moving a Fibonacci extension tool means assigning StartX, StartY, EndX and EndY one after another. Each assignment asks for its own redraw, with the tool briefly holding a mix of old and new coordinates. Numbers and dates also count as changed when they are equal to what is already there, so even an idle update redraws.

Let callers place both points in a single call that asks for at most one redraw, and for none if nothing differs. Assigning an equal coordinate through the existing properties should no longer ask for a redraw either. The properties must still return the last value assigned.

The four coordinate properties all follow one pattern: compare the backing field with the incoming value using !=, store it, and call Invalidate. Both sides are typed as object, so that operator compares references. The coordinates are meant to be numbers or dates, which are value types, and every assignment of a value type to an object property normally creates a new box. The check therefore almost never holds back a redraw, and the comment in StartX says as much.

The second gap is that there is no way to say that the tool has moved. A caller who drags it or recomputes its points has four separate values to hand over, and each setter calls Invalidate by itself. Several of those requests are probably merged before anything is painted, but I don't want to lean on that. Between the first and the last assignment the object also holds a start or end point that is half old and half new, and anything reacting to Invalidate at that moment would see it.

Take a tool at StartX 10, StartY 50.5, EndX 20 and EndY 60.0 that moves two units to the right, to 12, 50.5, 22 and 60.0. With the present setters, assigning all four freshly boxed values calls Invalidate four times, although only the two x values differ. With a comparison by value the same four assignments call it twice. With one method taking all four coordinates it is called once, after every field has its new value.

The simplest idle case is setting StartX to 10 when it already holds 10. Today the two boxes are different references, so the condition is true and Invalidate runs. Under the new lines object.Equals returns true for the two boxed integers, and nothing is asked of the chart. Going from integer 10 to double 10.0 still counts as a change, because Equals on boxed numbers of different types is false. That is one redraw more than strictly needed, but it errs on the safe side, and I don't want numeric conversion rules in this class.

I put the comparison in one private helper, SetPoint, which takes the field by reference and reports whether the value differs. The four setters and the new SetPoints method all go through it, so they cannot disagree on what a change is. Having SetPoints simply assign the four properties would be shorter, but it would keep the repeated Invalidate calls that it is there to avoid. A begin/end update pair would also work, but it brings state that a caller can leave open, which is too much for four values that naturally arrive together.

One detail matters in the helper: it stores the incoming value even when it is equal. Two DateTime values with the same ticks but a different Kind are equal according to Equals, and so are the decimals 1.0 and 1.00. If the helper skipped the store, the getter would go on returning the older one, whereas today it returns whatever was assigned last. Storing always and only making the redraw conditional keeps that behaviour for readers of the properties.

In SetPoints the four results have to be combined with | and not ||. With the short-circuiting form the first real change would stop evaluation, and the remaining coordinates would silently never be stored. It is an easy thing to tidy up wrongly later, so it deserves a comment in the code. Null passes through the helper without special treatment: object.Equals accepts null on either side, two nulls are equal, and going from a value to null or back counts as a change. Passing null to SetPoints thus clears that coordinate, just as assigning null to the property does.

There is one visible difference for existing code. Someone who reassigns an equal number to a coordinate purely to force a repaint will no longer get one from that assignment. I accept that, since a guarded setter is clearly meant to ignore unchanged values. The property types and names stay as they are, so FibonacciArcs, FibonacciFans and FibonacciTimeZones, which derive from this class, need no change and gain the method through inheritance. I still have to check that the Series base has no member called SetPoints already, since a matching one would be hidden.

The comment in StartX about reference comparison becomes false, so it has to be replaced with one describing the comparison by value. The documentation of the new method should state the single redraw and the meaning of null, because both are things a caller will rely on.

A test should use a derived tool and count redraw requests. It should pin down that a SetPoints call changing all four values yields one request and that all four getters return the new values, which also guards the non-short-circuit operator. Repeating the call with equal numbers should yield none. Assigning an equal value to each single property should yield none, a different one should yield one, and a date that differs only in Kind should be returned as assigned.

@@ -41,11 +41,10 @@
             get { return _startX; }
             set
             {
-                // This is a reference comparison on object, so an equal value in a new box still
-                // invalidates.
-                if (_startX != value)
+                // The comparison is by value, so an equal number or date in a new box does not
+                // invalidate.
+                if (SetPoint(ref _startX, value))
                 {
-                    _startX = value;
                     Invalidate();
                 }
             }
@@ -59,9 +58,8 @@
             get { return _startY; }
             set
             {
-                if (_startY != value)
+                if (SetPoint(ref _startY, value))
                 {
-                    _startY = value;
                     Invalidate();
                 }
             }
@@ -75,9 +73,8 @@
             get { return _endX; }
             set
             {
-                if (_endX != value)
+                if (SetPoint(ref _endX, value))
                 {
-                    _endX = value;
                     Invalidate();
                 }
             }
@@ -91,9 +88,8 @@
             get { return _endY; }
             set
             {
-                if (_endY != value)
+                if (SetPoint(ref _endY, value))
                 {
-                    _endY = value;
                     Invalidate();
                 }
             }
@@ -135,7 +131,42 @@
 
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Sets the starting and ending data points together. The chart is invalidated once if any
+        /// of the values differs from the current one, and not at all otherwise.
+        /// </summary>
+        /// <param name="startX">The starting x data point, a number or a Date object; null leaves it undefined.</param>
+        /// <param name="startY">The starting y data point; null leaves it undefined.</param>
+        /// <param name="endX">The ending x data point, a number or a Date object; null leaves it undefined.</param>
+        /// <param name="endY">The ending y data point; null leaves it undefined.</param>
+        public void SetPoints(object startX, object startY, object endX, object endY)
+        {
+            // The operator must be | and not ||, otherwise the values after the first changed one
+            // would not be stored.
+            bool changed = SetPoint(ref _startX, startX)
+                | SetPoint(ref _startY, startY)
+                | SetPoint(ref _endX, endX)
+                | SetPoint(ref _endY, endY);
+            if (changed)
+            {
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region Protected/Internal/Private methods
+        /// <summary>
+        /// Stores a coordinate and returns whether it differs by value from the previous one.
+        /// </summary>
+        private static bool SetPoint(ref object field, object value)
+        {
+            bool changed = !object.Equals(field, value);
+            // Equal values are stored too: dates that differ only in Kind compare as equal, and
+            // the getter should return what was assigned last.
+            field = value;
+            return changed;
+        }
         /// <summary>
         /// All extension tools are drawn over a Scatter series.
         /// </summary>
